A bounding box with more than two dimensions loses its extra coordinates when it is published as GML. With Dimensions set to 3, LowerCorner "1 2 3" parses correctly and keeps all three values in its string. PublishGml then writes srsDimension="3" but only "1 2" for the corner. The envelope contradicts its own dimension attribute and the height range is gone. Published corners should carry every coordinate that was parsed from the corner strings. Two-dimensional output must stay byte for byte as it is, and no coordinate should be invented that was never supplied.

The corner setters parse the incoming string into an array with one slot per dimension, and then copy only the first two values into the nested Point. The comment above the LowerCorner setter says so plainly: any third coordinate stays in the string alone. That is harmless as long as nothing needs the third value. PublishGml does need it. It builds each corner from _lowerCornerPoint.X and .Y and _upperCornerPoint.X and .Y. Whenever a CRS is set, it writes srsDimension from _dimensions in the same element. So a 3D box with a CRS always comes out as an envelope that claims three dimensions and carries two numbers per corner.

Take a box with Dimensions = 3, CRS "EPSG:4979", LowerCorner "1 2 3" and UpperCorner "4 5 6". Today the envelope has srsDimension="3", lowerCorner "1 2" and upperCorner "4 5". The corner strings still read "1 2 3" and "4 5 6", so ToString and the GML disagree about the same object. After the change the envelope carries "1 2 3" and "4 5 6". The default 2D case, such as a box set to "-10.5 20" and "30 40.25", still produces exactly "-10.5 20" and "30 40.25".

The code suggests a few possible fixes. One is to give Point a Z. Point is a public nested type documented as a generic (X, Y) point, its ToString feeds the corner strings in the four-argument constructor, and a single Z would still not cover more than three dimensions. Another is to re-parse the corner strings inside PublishGml. That would ignore the points, and the points are publicly mutable through LowerCornerXY and UpperCornerXY. Anyone who adjusts LowerCornerXY.X directly expects the GML to follow, because the existing comment says the coordinates come from the points and not the strings. I want to keep that promise for X and Y.

So each corner will remember only the coordinates beyond the second, in two new double[] fields next to _dimensions. PublishGml writes X and Y from the point as before, then appends whatever extra coordinates that corner holds. X and Y stay live from the points, and the third and later values come from what the setter parsed. The two sources never overlap, so they cannot contradict each other.

One subtlety decides how the extras are captured. ValidatePositionType fills dd only for the tokens it actually finds. With Dimensions = 3 and the string "1 2", dd becomes [1, 2, 0], and that trailing 0 was never supplied. If I copied dd[2..] blindly, the GML would gain a made-up "0" height that neither the caller nor the corner string contains. Today that case writes "1 2". I do not want to turn a short input into a fabricated one. Rejecting short input is a different behaviour change that existing users of Dimensions may not expect, so it stays out of this task.

To know how many tokens were parsed, I need ValidatePositionType to report the count. It is protected static and a subclass probably relies on its current signature, so I keep that signature exactly and let it delegate. A private overload with an extra out int count parameter does the parsing. It sets count from the loop index just before returning. The protected overload discards the count. Throwing paths, whether the null check or a FormatException from double.Parse, do not need count assigned, so exceptions are unchanged. The "1 2 3" with two dimensions case still throws FormatException, because the capped split still leaves "2 3" as the last token.

A small helper turns dd and count into the extra array. If count is 2 or less it returns an empty array. Otherwise it copies dd from index 2 for count - 2 values with Array.Copy. count can never exceed dd.Length: the split is capped at numDimensions, dd is allocated with exactly Dimensions slots, and the setters pass Dimensions for both. So the copy stays in range. For Dimensions below 2 the setters still skip updating the point, as today, and count is at most 1, so the extras come out empty.

Both setters assign the extras only after ValidatePositionType returns. A string that fails to parse therefore leaves the corner string, the point and the extras all as they were. That matches how the string and point behave now. A later valid 2D assignment replaces old extras with an empty array, so a stale third coordinate cannot leak into the GML after the corner has been reset to two values.

Formatting moves into a private static helper that takes a Point and its extras. It fills a string array with XmlConvert.ToString of X, of Y and of each extra coordinate, and joins them with a single space. For two values this gives exactly what string.Format("{0} {1}", …) gave before, in the same invariant form, so 2.5 still becomes "2.5". The helper treats a null extras array as empty. That covers the default constructor and the four-argument constructor, neither of which touches the new fields. It also covers instances deserialized from data written before the fields existed.

That last point matters because the class is [Serializable]. Binary serialization of an older stream would otherwise fail on the missing members. Marking both fields with [OptionalField] keeps old payloads readable, and they come back with null extras, which the formatter already handles. That needs a using for System.Runtime.Serialization, and nothing else in the stored shape changes.

Some things stay as they are. srsDimension is still written only when a CRS is set, and it is still the value of _dimensions. If a caller parses a 3D corner and then lowers Dimensions to 2, the corner string still holds three numbers and the GML will too. That mirrors how the strings already behave, since Dimensions has always applied at assignment time and never retroactively. ToString, the CRS handling and the filter construction are untouched. The GML wrapper element and namespace are unchanged. A subclass that overrides PublishGml probably keeps its own output, which still has to be checked separately.

Two comments become false and need mending. The one above the LowerCorner setter claims a third coordinate stays in the string alone. The one in PublishGml says coordinates come only from the points. Both get rewritten to describe the extras. The new overload also gets documentation that mentions the count parameter.

A test should pin down four cases. First, Dimensions = 3 with corners "1 2 3" and "4 5 6" publishes lowerCorner "1 2 3" and upperCorner "4 5 6". Second, Dimensions = 3 with "1 2" publishes "1 2" and no trailing zero. Third, default 2D boxes publish exactly what they do today, including negatives such as "-10.5 20". Fourth, after a 3D assignment, changing LowerCornerXY.X directly changes the first published value while the third stays put. The existing FormatException case for "1 2 3" in two dimensions should keep passing unchanged.

A 1D box with a string like "7" parses into dd[0] without touching the point and gets empty extras, so its GML is still the point's X and Y, as before. A box built with the four-argument constructor publishes two values per corner, exactly as today. Exponent input such as "1e-5 2 3" in three dimensions keeps its single-token handling from the minus-sign regex. The extra coordinate 3 is written back as "3".

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Globalization;
+using System.Runtime.Serialization;
 using LANVARIO.Ogc.Filter;
 
 namespace LANVARIO.Ogc.Ows
@@ -18,6 +19,13 @@
         private string       _crs;
         private int          _dimensions = 2;
 
+        // Coordinates beyond the second one, as parsed by LowerCorner and UpperCorner. The
+        // points only hold X and Y, so without these a third coordinate would not be published.
+        [OptionalField]
+        private double[]     _lowerCornerExtra;
+        [OptionalField]
+        private double[]     _upperCornerExtra;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -57,14 +65,16 @@
             get { return _lowerCorner; }
             set 
             {
-                // The array has one slot per dimension; only the first two values are copied into
-                // the point, and any third coordinate stays in the string alone.
+                // The array has one slot per dimension; the first two values are copied into the
+                // point, and any further coordinates actually parsed are kept for PublishGml.
                 double[] dd = new double[Dimensions];
-                _lowerCorner = ValidatePositionType(value, Dimensions, dd);
+                int count;
+                _lowerCorner = ValidatePositionType(value, Dimensions, dd, out count);
 
                 // With fewer than two dimensions the point is not updated, though the string is
                 // still replaced.
                 if( dd.Length > 1 ) { _lowerCornerPoint.X = dd[0]; _lowerCornerPoint.Y = dd[1]; }
+                _lowerCornerExtra = ExtraCoordinates(dd, count);
             }
         }
 
@@ -78,9 +88,11 @@
             set 
             {
                 double[] dd = new double[Dimensions];
-                _upperCorner = ValidatePositionType(value, Dimensions, dd);
+                int count;
+                _upperCorner = ValidatePositionType(value, Dimensions, dd, out count);
 
                 if( dd.Length > 1 ) { _upperCornerPoint.X = dd[0]; _upperCornerPoint.Y = dd[1]; }
+                _upperCornerExtra = ExtraCoordinates(dd, count);
             }
         }
 
@@ -127,6 +139,22 @@
         /// <exception cref="FormatException">If the string cannot be parsed into tokens</exception>
         protected static string ValidatePositionType(string positionType, int numDimensions, double[] dd)
         {
+            int count;
+            return ValidatePositionType(positionType, numDimensions, dd, out count);
+        }
+
+        /// <summary>
+        /// Validates a string like <see cref="ValidatePositionType(string,int,double[])"/> and
+        /// also reports how many coordinates were actually parsed.
+        /// </summary>
+        /// <param name="positionType">String.</param>
+        /// <param name="numDimensions">Number of dimensions to expect in string.</param>
+        /// <param name="dd">Double array to be populated with parsed doubles.</param>
+        /// <param name="count">Number of values written into <paramref name="dd"/>.</param>
+        /// <returns>The trimmed <paramref name="positionType"/> if valid.</returns>
+        /// <exception cref="FormatException">If the string cannot be parsed into tokens</exception>
+        private static string ValidatePositionType(string positionType, int numDimensions, double[] dd, out int count)
+        {
             if (positionType == null)
             {
                 throw new ArgumentNullException("positionType");
@@ -155,7 +183,24 @@
                     (s, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
 
+            count = i;
             return positionType;
+        }
+
+        /// <summary>
+        /// Returns the coordinates after the second one among the first
+        /// <paramref name="count"/> values of <paramref name="dd"/>.
+        /// </summary>
+        private static double[] ExtraCoordinates(double[] dd, int count)
+        {
+            if (count <= 2)
+            {
+                return new double[0];
+            }
+
+            double[] extra = new double[count - 2];
+            Array.Copy(dd, 2, extra, 0, extra.Length);
+            return extra;
         }
 
         /// <summary>
@@ -175,14 +220,33 @@
                 xmlWriter.WriteAttributeString("srsDimension", _dimensions.ToString());
             }
 
-            // Coordinates come from the points, not the strings, and XmlConvert writes them in
+            // X and Y come from the points, not the strings, followed by any coordinate beyond
+            // the second parsed from LowerCorner or UpperCorner; XmlConvert writes them in
             // invariant form, e.g. 2.5 as "2.5".
             xmlWriter.WriteElementString("gml", "lowerCorner", null,
-                string.Format("{0} {1}", XmlConvert.ToString(_lowerCornerPoint.X), XmlConvert.ToString(_lowerCornerPoint.Y)));
+                FormatCorner(_lowerCornerPoint, _lowerCornerExtra));
             xmlWriter.WriteElementString("gml", "upperCorner", null,
-                string.Format("{0} {1}", XmlConvert.ToString(_upperCornerPoint.X), XmlConvert.ToString(_upperCornerPoint.Y)));
+                FormatCorner(_upperCornerPoint, _upperCornerExtra));
 
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Formats a corner for GML: X and Y of the point, then the extra coordinates,
+        /// separated by single spaces.
+        /// </summary>
+        private static string FormatCorner(Point point, double[] extra)
+        {
+            int extraCount = extra == null ? 0 : extra.Length;
+            string[] values = new string[2 + extraCount];
+            values[0] = XmlConvert.ToString(point.X);
+            values[1] = XmlConvert.ToString(point.Y);
+            for (int i = 0; i < extraCount; i++)
+            {
+                values[2 + i] = XmlConvert.ToString(extra[i]);
+            }
+
+            return string.Join(" ", values);
         }
 
         /// <summary>
